The profile panel goes stale once it is open. Giving it another player ID after it has started leaves the first player's avatar up. A VIP level with no badge keeps the previous badge, and a slow badge load can overwrite a newer one. The bind-phone button stays visible after the account is bound, and nothing rechecks binding when the panel is shown again. Level and GoldNum also never read back what was set. The panel should follow the values it is given for as long as it lives, falling back to its original badge picture where a level has none, and a badge load that outlives it should be harmless.

The panel is written as if it were filled once and then thrown away. Start asks mSymbol for the picture of whatever mPlayerID holds at that moment, and Update is empty, so nothing looks at the ID again. The comment on PlayerID says as much: setting it before Start makes Start load the avatar, and it promises nothing for a later change. TUI_UserInfo keeps one OUIPerson in a field and assigns its name, ID, gold and VIP level from more than one kind of source, so refilling a live panel is probably an ordinary case.

Take an ID of 1001 set before Start and 1002 set a minute later. Under the present lines Start calls LoadHeadPic with 1001 and that is the last call this component makes from its own lifecycle, so the ID label, which the setter writes, would read 1002 beside the picture of 1001. With the new lines Start still loads 1001, and the first Update after the change sees that mAvatarPlayerID is 1001 while mPlayerID is 1002, and loads the second picture.

I could call LoadHeadPic straight from the setter, but then the setter has to know whether Start has run, or the first fill would load the picture twice. Comparing in Update avoids that, because Unity never runs Update on a component before its Start. It also collapses several assignments in one frame into a single request for the last ID. The cost is one integer comparison per frame in a method that already exists and does nothing.

LoadAvatar records the ID before it checks mSymbol. If I recorded it only after a successful call, a missing symbol would make Update retry every frame to no purpose. Assigning the same ID again causes no reload, which matches today's behaviour after Start. The case with no ID set also stays as it is: Start asks for 0, and because both fields then hold 0, Update stays quiet until a real ID arrives.

The badge has two separate problems. LoadBage waits for LoadAllBage, then asks for the texture of the level it was given and writes it without asking whether that level is still wanted. Since the level is passed as an argument, two assignments of VipLevel probably mean two of these coroutines in flight. If the one for level 2 resumes after the one for level 5, the panel ends up showing badge 2 while mVipLevel is 5.

The simplest guard is to compare vLevel with mVipLevel once the wait is over and leave when they differ. I considered a request counter or keeping the coroutine handle to stop it. Neither earns its place: if the level goes from 3 to 5 and back to 3, two loads for 3 may both pass the check, but they ask for the same badge, so the order between them does not matter. Stopping the coroutine could also interrupt the shared LoadAllBage wait in a way I would have to study first.

The second badge problem is the missing texture. Today a null result leaves the current texture in place, which is right on a fresh panel and wrong on a reused one. If level 5 has a badge and level 0 has none, moving from 5 to 0 keeps badge 5 on screen and misstates the second player's rank. Clearing the texture would be a visible change for a fresh panel, so I want the picture the panel was built with instead.

That picture is available at the end of Awake, right after mVipTexture is found and before any badge can have been written to it. I keep it in mDefaultVipTexture and use it whenever GetPlayerBage gives nothing. On a fresh panel this writes back what is already there, so a level without a badge looks the same as now. While a new load is waiting, the old badge stays up; blanking it first would make every level change flicker.

Writing the default introduces one hazard I have to close. At present, a null badge touches nothing, but the new line always assigns to mVipTexture. The nested wait runs on GameInfo.CoroutineMgr, so the load can probably outlast the panel, and then the texture component may already be destroyed. Checking mVipTexture against null in the same condition as the level covers that, using Unity's own comparison, and it also spares the case where a real badge arrives too late.

CheckPhoneAuth only ever switches the button on. With a mark of 0 it shows mBindAccountBtn and writes the unbound text; with any other value it writes the bound text and leaves the button alone. So a call with 0 followed by a call with 1 gives a label that says bound next to a button that still offers binding. Deriving both from one boolean means the second call hides the button, and the two outputs can no longer disagree.

The method also needs a second chance to run. Start calls it once, so a panel that is hidden and shown again after binding would keep the old answer unless some other code calls it. OnEnable is the natural hook, but it also fires at creation, before Start, so I gate it with mIsStarted and leave the first check where it is. This only helps when the panel object is really deactivated in between; whether the registration screen does that still has to be checked. The method stays public, so an explicit call works too.

I decided against watching the mark in Update. It would catch a binding made while the panel stays active, but it would also read GameInfo.RoleMgr.Base every frame, including around logout, when I do not know what state that object is in. An avatar comparison touches only this component's own fields, so it carries no such risk.

Level and GoldNum have getters that return mLevelNum and mGoldNum, yet SetLevel and SetGold only write labels. After GoldNum is set to 500 the label shows 500 and the getter still gives 0. I store the value ahead of the label check, so it is kept even when the label is null. That matters for mLevel, which is never assigned, and it makes the field comment about setters doing nothing untrue, so that comment and the one on PlayerID need rewording.

A test should pin the transitions rather than the first fill. It should change the ID after Start and expect one further avatar request, finish a load for level 2 after level 5 is set and expect no write, and move from a level with a badge to one without and expect the original texture. It should also run the phone check with 0 then 1 and expect the button hidden, and read Level and GoldNum back. What remains to verify by hand is that LoadHeadPic copes with a second call while its first is still loading, since that ordering lies in OUISymbol.

@@ -19,8 +19,8 @@
 	//角色等級
 	private UILabel mLevel;
 	/// <summary>
-	/// mLevel, mLastLoginTime and mDataInfo are never assigned here. The guarded setters do
-	/// nothing for them.
+	/// mLevel, mLastLoginTime and mDataInfo are never assigned here. The guarded setters write
+	/// no text for them; the level is still kept in mLevelNum.
 	/// </summary>
 	private UILabel mGold;
 	private UILabel mLastLoginTime;
@@ -43,6 +43,12 @@
 	private UILabel mPlayerIDLabel;
 	private UILabel[] mDataInfo;
 	private GameObject mBindAccountBtn;
+	// The picture the panel was built with, shown again for a VIP level that has no badge.
+	private Texture mDefaultVipTexture;
+	// The player whose avatar was last asked for; Update compares it with mPlayerID.
+	private int mAvatarPlayerID;
+	// Set at the end of Start, so OnEnable can tell a later showing from the first one.
+	private bool mIsStarted;
 
 	public OUISymbol Symbol
 	{
@@ -97,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// The setter writes mPlayerIDLabel, found in Awake, so set it after Awake; setting it before
-	/// Start also makes Start load that player's avatar.
+	/// The setter writes mPlayerIDLabel, found in Awake, so set it after Awake. Start loads the
+	/// avatar of the ID set by then; a different ID set later is picked up by the next Update,
+	/// which loads that player's avatar instead.
 	/// </summary>
 	public int PlayerID
 	{
@@ -156,20 +163,48 @@
 
 		//VIP
 		mVipTexture = mContainer_Person.transform.Find( "Button_VipInfo/Frame" ).GetComponent< UITexture >();
+		if ( mVipTexture != null )
+		{
+			// Taken before any badge is loaded into it.
+			mDefaultVipTexture = mVipTexture.mainTexture;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// The first showing is left to Start. On later ones the account may have been bound
+		// while the panel was hidden.
+		if ( mIsStarted )
+		{
+			CheckPhoneAuth();
+		}
 	}
 
 	private void Start()
 	{
+		// Uses the PlayerID set between Awake and Start, or 0 if none was set.
+		LoadAvatar();
+		CheckPhoneAuth();
+		mIsStarted = true;
+	}
+
+	private void Update()
+	{
+		// Several PlayerID changes within one frame end in a single load of the last one.
+		if ( mAvatarPlayerID != mPlayerID )
+		{
+			LoadAvatar();
+		}
+	}
+
+	private void LoadAvatar()
+	{
+		// Recorded even without a symbol, so Update does not try again every frame.
+		mAvatarPlayerID = mPlayerID;
 		if ( mSymbol != null )
 		{
-			// Uses the PlayerID set between Awake and Start, or 0 if none was set.
 			mSymbol.LoadHeadPic( mPlayerID );
 		}
-		CheckPhoneAuth();
-	}
-
-	private void Update()
-	{
 	}
 
 	//===========================
@@ -193,6 +228,8 @@
 
 	private void SetLevel( ushort vLevel )
 	{
+		// Kept for the getter even when there is no label to write.
+		mLevelNum = vLevel;
 		if ( mLevel != null )
 		{
 			mLevel.text = string.Format( "等級：{0}", vLevel );
@@ -201,6 +238,7 @@
 
 	private void SetGold( int vGold )
 	{
+		mGoldNum = vGold;
 		if ( mGold != null )
 		{
 			mGold.text = string.Format( "{0}", vGold );
@@ -325,20 +363,18 @@
 	{
 		GameInfo.UIMgr.OpenUI( eUI.VipLevel );
 	}
+
+	/// <summary>
+	/// Shows the current phone-binding state. It sets both the button and the label every time,
+	/// so it can be called again whenever the binding may have changed.
+	/// </summary>
 	public void CheckPhoneAuth()
 	{
 		// Mark index 1 of ForeverMark at 0 means no phone binding, so the bind button is shown and
-		// the label reads "not bound"; otherwise it reads "bound".
-		if(Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.ForeverMark, 1)==0)
-		{
-			mBindAccountBtn.SetActive(true);
-			mPlayerPhoneNum.text = "未綁定";
-
-		}
-		else
-		{
-			mPlayerPhoneNum.text = "已綁定";
-		}	
+		// the label reads "not bound"; otherwise the button is hidden and it reads "bound".
+		bool vIsBound = Tools.Get_ArrayMark( GameInfo.RoleMgr.Base.ForeverMark, 1 ) != 0;
+		mBindAccountBtn.SetActive( !vIsBound );
+		mPlayerPhoneNum.text = vIsBound ? "已綁定" : "未綁定";
 	}
 
 	#region 下載
@@ -347,12 +383,16 @@
 	{
 		// Waits for LoadAllBage to finish before asking for this level's texture.
 		yield return GameInfo.CoroutineMgr.StartCoroutine( GameInfo.HeadPicMgr.LoadAllBage() );
+		// During the wait the panel may have been destroyed or given another level, whose own
+		// load then sets the badge.
+		if ( mVipTexture == null || vLevel != mVipLevel )
+		{
+			yield break;
+		}
 		var tex = ( Texture2D )GameInfo.HeadPicMgr.GetPlayerBage( vLevel );
-		if ( tex != null )
-		{
-			// A missing badge leaves the current texture in place.
-			mVipTexture.mainTexture = tex;
-		}
+		// A missing badge brings back the original picture, so the badge of an earlier level
+		// does not stay up.
+		mVipTexture.mainTexture = tex != null ? tex : mDefaultVipTexture;
 	}
 	#endregion
 }
